Reading a version string goes wrong when the text after the version contains another V. SetShellVersion and SetBridgeVersion both split at the last V they accept, so a trailing word that starts with V is taken for the version, and the bridge version also ends up in MachineType. SetShellVersion also ignores versions written with a lower case v, which SetBridgeVersion accepts. Both should prefer a V directly followed by a digit, and a separate lower case "v2.3" should count as a shell version. Strings without any numbered V should give today's results, since update checks compare these values.

Both setters pull a version out of free text by looking for the letter V, and both trust the last one. SetShellVersion takes everything after LastIndexOf('V'), and SetBridgeVersion splits at the last " V", ignoring case. That works while the version is the last thing in the string that involves a V. Nothing checks that the chosen letter introduces a number, so any later word with a V in the right position wins over the real version.

Take "Shell V2.3 VX" for the shell setter. The last 'V' is the one in "VX", so the remaining text is "X" and ShellVersion becomes "X". The real number is thrown away before the step that removes a trailing variant is reached. With a digit required after the marker, the search passes over "VX", settles on the V of "V2.3", leaves "2.3 VX", and the existing cut at the first space turns that into "2.3".

The bridge setter damages two fields at once. For "Bridge V1.4 VX" the last " V" is in front of "VX", so MachineType becomes "Bridge V1.4" and VariantVersion becomes "VX". The later check for a space is labelled as handling false positives, but it can only shorten what was already picked; here "VX" has no space and passes straight through. Splitting at the numbered marker gives a MachineType of "Bridge" and a raw variant of "V1.4 VX", which that same check then reduces to "V1.4".

These values matter beyond display. UpdateInfo compares ShellVersion and VariantVersion with those of the current version for exact equality, so a stray word in either field makes two matching versions look different. The device selection form assigns MachineType to a dropdown's selected item, and a machine type with a version glued on probably matches no entry there. Getting the split right at the source is better than asking each consumer to clean up.

The simplest alternative is to switch from the last V to the first. I reject it because it moves the failure to the front: a product name with a V in it would then be mistaken for the marker, and a string with two numbered markers would give a different answer from today. Keeping the scan from the right and adding the digit condition changes the result only when the last V is not followed by a number, or when the shell string uses a lower case v.

Another option is a regular expression for the whole version. It would have to decide which characters a version may contain, and nothing here says that it is only digits and dots. I only need to know where the version starts, since the setters already decide where it ends. A small backwards scan with a condition on each position does that, and both setters can share it while keeping their own rules about what counts as a marker.

Those rules do differ and have to stay different. The shell setter accepts an upper case 'V' anywhere, so "ShellV2.3" gives "2.3" today and must continue to. The bridge setter needs a space before the letter, so a string that begins with "V1.4" and has no other marker is left alone, and that stays too. I therefore use one finder per setter, on top of a common scan and a digit check that is safe at the end of the string.

The lower case gap is in the shell setter only. Its guard tests for 'V' alone, so "Shell v2.3" returns early and ShellVersion keeps whatever it held before, while the bridge setter happily reads "Bridge v1.4". I accept a lower case v for the shell when it begins the string or follows a space and a digit comes right after it. Without the word condition, "rev2" would look like version 2. The upper case numbered marker is tried first, so "Shell V2.3 v4" still gives "2.3" as it does now.

Strings with no numbered marker need a deliberate fallback. "Shell VA.1" gives "A.1" today, and a device may well use such a version, so the shell finder ends with the plain last 'V'. The bridge finder does the same with the last space-preceded V in either case. The order matters for something like "Vehicle v2.3": today the shell setter returns "ehicle", and because the fallback comes after the lower case search it now returns "2.3". A string without any acceptable V still leaves the fields untouched.

There is a cost to preferring digits. If a name has a numbered V and the true version starts with a letter, as in "MV3 VA.1", the shell setter now picks "3" where it used to give "A.1". I accept that, because the text alone cannot separate that case from "Shell V2.3 VX", and a version that begins with a number is probably the normal form. Whether any supported device reports the other form still has to be checked. When two markers are both numbered, the last one wins, as before.

The bridge split itself stays the same in substance. The present code finds the space and adds one to reach the V; the new finder returns the V directly, and the Trim on the machine type removes the space before it. The comment on the final space check has to change as well, since choosing the right marker now deals with the false positive and that check merely drops whatever follows the version. Both setters also deserve a summary, because the preference for numbers is not obvious from their names.

Tests should pin both examples above with all affected fields, including MachineType. They should also cover "ShellV2.3", "Shell v2.3", "Shell rev2" leaving ShellVersion unchanged, "Shell VA.1" still giving "A.1", and a string that ends in a bare V, which exercises the digit check at the end of the text. For the bridge, "Bridge VX" should still give "Bridge" and "VX", and a string with no space before its V should change nothing. An empty string should leave both setters without effect.

@@ -40,15 +40,20 @@
             _Product = serialNumber.SerialProductNumber;
         }
 
+        /// <summary>
+        /// Setter for the shell version (based on a version string). The version is stored without its 'V'.
+        /// </summary>
+        /// <param name="versionStr">A string such as "Shell V2.3 X". It is ignored if it has no version marker</param>
         public void SetShellVersion(string versionStr)
         {
             // remove shell if exists
-            if (!versionStr.Contains('V'))
+            int marker = FindShellMarker(versionStr);
+            if (marker < 0)
                 return;
 
-            // Everything up to and including the last 'V' is removed. For example "Shell V2.3 X"
-            // gives "2.3".
-            versionStr = versionStr.Substring(versionStr.LastIndexOf('V') + 1);
+            // Everything up to and including the marker is removed. For example "Shell V2.3 X"
+            // gives "2.3", and so does "Shell V2.3 VX" once the variant is gone.
+            versionStr = versionStr.Substring(marker + 1);
 
             // remove variant if exists
             if (versionStr.Contains(' '))
@@ -57,22 +62,72 @@
             ShellVersion = versionStr.Trim();
         }
 
+        /// <summary>
+        /// Setter for the machine type and the variant version (based on a version string).
+        /// The variant version is stored with its 'V'.
+        /// </summary>
+        /// <param name="versionStr">A string such as "Bridge V1.4". It is ignored if it has no version marker</param>
         public void SetBridgeVersion(string versionStr)
         {
             // handle bridge version
-            if (versionStr.Contains(" V") || versionStr.Contains(" v"))
+            int marker = FindBridgeMarker(versionStr);
+            if (marker >= 0)
             {
-                // The search is case-insensitive, so " v" splits too. The machine type is the text
-                // before the last " V", and the version starts at the 'V'.
-                MachineType = versionStr.Substring(0, versionStr.LastIndexOf(" V", versionStr.Length, StringComparison.InvariantCultureIgnoreCase)).Trim();
-                VariantVersion = versionStr.Substring(versionStr.LastIndexOf(" V", versionStr.Length, StringComparison.InvariantCultureIgnoreCase) + 1).Trim();
+                // The machine type is the text before the marker, and the version starts at the marker.
+                MachineType = versionStr.Substring(0, marker).Trim();
+                VariantVersion = versionStr.Substring(marker).Trim();
             }
             else
                 return;
 
-            // handle false positive " V" detection on OpenIMU Strings
+            // remove anything that follows the version
             if (VariantVersion.Contains(' '))
                 VariantVersion = VariantVersion.Substring(0, VariantVersion.IndexOf(' ') + 1).Trim();
+        }
+
+        /// <summary>
+        /// Finds the 'V' that starts the shell version, or -1. A 'V' followed by a digit is preferred.
+        /// </summary>
+        private static int FindShellMarker(string versionStr)
+        {
+            // An upper case 'V' may touch the text in front of it, as in "ShellV2.3".
+            int marker = FindLast(versionStr, i => versionStr[i] == 'V' && IsDigitAt(versionStr, i + 1));
+            if (marker >= 0)
+                return marker;
+
+            // A lower case 'v' can also end a word such as "rev2", so it only counts at the start of one.
+            marker = FindLast(versionStr, i => versionStr[i] == 'v' && (i == 0 || versionStr[i - 1] == ' ') && IsDigitAt(versionStr, i + 1));
+            if (marker >= 0)
+                return marker;
+
+            // No marker has a number, so fall back to the last 'V'.
+            return versionStr.LastIndexOf('V');
+        }
+
+        /// <summary>
+        /// Finds the 'V' or 'v' after a space that starts the bridge version, or -1. One followed
+        /// by a digit is preferred.
+        /// </summary>
+        private static int FindBridgeMarker(string versionStr)
+        {
+            Func<int, bool> isMarker = i => i > 0 && versionStr[i - 1] == ' ' && (versionStr[i] == 'V' || versionStr[i] == 'v');
+
+            int marker = FindLast(versionStr, i => isMarker(i) && IsDigitAt(versionStr, i + 1));
+            return marker >= 0 ? marker : FindLast(versionStr, isMarker);
+        }
+
+        // Returns the last index that matches, or -1.
+        private static int FindLast(string text, Func<int, bool> matches)
+        {
+            int index = text.Length - 1;
+            while (index >= 0 && !matches(index))
+                index--;
+            return index;
+        }
+
+        private static bool IsDigitAt(string text, int index)
+        {
+            return index < text.Length && char.IsDigit(text[index]);
         }
 
         public override bool Equals(object obj)
